The eye-colour and facial-hair-colour weight lists returned by `EyeColourWeights` and `FacialHairColourWeights` are typed as read-only, but each one is the live row of the shared static table. A caller that casts the list to an array, or to `IList<>`, can overwrite an entry. That silently changes every later likeliest pick and draw for that hair group, for the whole process. It can also break the rule that each row totals 100, which the draw depends on. The lists handed out should be truly read-only, so the tables cannot be altered from outside this class.

Both tables are declared as jagged arrays of tuples, `(EyeColour, int)[][]` and `(HairColour, int)[][]`. The public accessors index the outer array with the class from `ClassOf` and return the inner array typed as `IReadOnlyList<(… Value, int Weight)>`. The type only hides the setter. The runtime object is still the very `(EyeColour, int)[]` that `Likeliest` and `Draw` read on every call. An array implements `IList<T>` with a working indexer, and a plain cast back to the array type succeeds. So any code in the program can rewrite a row, deliberately or by accident, for example by sorting the list it was given in place.

The damage is worse than a single wrong answer, because `Draw` scales the unit by a fixed 100 rather than the row's own sum. Take this today: `((EyeColour, int)[])EyeColourWeights(1)` followed by setting index 0 to `(EyeColour.Blue, 0)`. Row 1 then totals 40. `LikeliestEyeColour(1)` stops returning Blue: Green at 20 is now the first strict maximum, so Green is returned. `DrawEyeColour` with a unit of 0.72 gives position 72. The running totals are 0, 10, 30, 35 and 40, and none exceeds 72, so the fallback returns the last entry, Hazel. Every unit from 0.40 upward now lands on Hazel. This persists for every id and every later call, because the rows are static.

With the fix, I store each row behind a read-only wrapper built once when the type initialises. The cast to an array then throws `InvalidCastException`. A cast to `IList<>` still succeeds, but its setter, like `Add` or `Clear`, throws `NotSupportedException`. In both cases the table stays untouched, and `LikeliestEyeColour(1)` keeps returning Blue, the row's 60-weight head. A unit of 0.72 still reaches Green, as the comment on `Draw` describes.

I considered wrapping inside the accessors with `Array.AsReadOnly` on each call. That would allocate a wrapper on every lookup, and `LikeliestEyeColour` and the draws all go through the accessors. I also considered copying the row on each call, which costs even more and still hands out a mutable array. Wrapping once at initialisation costs nothing per call. It also means `Likeliest` and `Draw` themselves read the protected rows, so no private path still holds the raw arrays. The outer array remains a private array of wrappers, and nothing outside the class can reach it.

The wrapping goes in a small generic helper, `Freeze<T>`. It takes the row array as `(T Value, int Weight)[][]` and returns `IReadOnlyList<(T Value, int Weight)>[]`. The table literals can stay exactly as written: they become the collection-expression argument, with the type argument given explicitly so the nested brackets have a target type. The unnamed tuple literals convert to the named element type without change. Because the field's element type now matches the accessors' return type exactly, the two accessors, `Likeliest` and `Draw` need no change at all. Implicit usings already bring in `IReadOnlyList`, and `Array.AsReadOnly` lives in `System`, so no import is needed.

The one difference a caller can notice is the runtime type of the returned list. It is now a read-only collection rather than an array, so code that type-tests for an array, or writes through `IList<>`, behaves differently. That is the intended point. Indexing, `Count`, enumeration and the element order are unchanged. The factory that builds face-generation requests only calls `LikeliestEyeColour` and `LikeliestFacialHairColour`, so it gets the same values as today.

On edge cases: row 0 of each table holds a single entry, and wrapping keeps it at length one, so `weights[0]` and `weights[^1]` in the helpers still resolve. The field initialisers call a static method, which is fine during type initialisation, because `Freeze` touches no other static state. The summary on the eye table should also say that the rows are read-only, so a reader knows why the field type differs from the bracketed literals.

A test should cover three things. A cast of `EyeColourWeights(1)` to `(EyeColour, int)[]` fails. Writing through `IList<(EyeColour Value, int Weight)>` throws `NotSupportedException`. After such an attempt, `LikeliestEyeColour(1)` is still Blue and `FacialHairColourWeights(1)` still sums to 100. It is also worth checking that `DrawEyeColour` for a fixed id returns the same value before and after the attempt.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// The row index is the class from ClassOf. Row 0 catches every unmapped group and holds a
-    /// single entry.
+    /// single entry. Each row is held behind a read-only wrapper, so the lists the public
+    /// accessors hand out cannot be cast back to an array or written through IList and alter
+    /// the shared table.
     /// </summary>
-    private static readonly (EyeColour, int)[][] EyeWeights =
+    private static readonly IReadOnlyList<(EyeColour Value, int Weight)>[] EyeWeights = Freeze<EyeColour>(
     [
         [(EyeColour.Brown, 100)],
         [(EyeColour.Blue, 60), (EyeColour.Brown, 10), (EyeColour.Green, 20), (EyeColour.Grey, 5), (EyeColour.Hazel, 5)],
@@ -25,9 +27,9 @@
         [(EyeColour.Blue, 5), (EyeColour.Brown, 75), (EyeColour.Green, 5), (EyeColour.Grey, 5), (EyeColour.Hazel, 10)],
         [(EyeColour.Blue, 20), (EyeColour.Brown, 50), (EyeColour.Green, 10), (EyeColour.Grey, 10), (EyeColour.Hazel, 10)],
         [(EyeColour.Blue, 50), (EyeColour.Brown, 20), (EyeColour.Green, 20), (EyeColour.Grey, 5), (EyeColour.Hazel, 5)],
-    ];
+    ]);
 
-    private static readonly (HairColour, int)[][] FacialHairColourWeightsByClass =
+    private static readonly IReadOnlyList<(HairColour Value, int Weight)>[] FacialHairColourWeightsByClass = Freeze<HairColour>(
     [
         [(HairColour.Black, 100)],
         [(HairColour.Blonde, 30), (HairColour.Ginger, 5), (HairColour.LightBrown, 40), (HairColour.Brown, 15), (HairColour.White, 10)],
@@ -37,7 +39,22 @@
         [(HairColour.Black, 95), (HairColour.Red, 3), (HairColour.Ginger, 1), (HairColour.White, 1)],
         [(HairColour.Black, 3), (HairColour.Blonde, 1), (HairColour.Red, 1), (HairColour.Ginger, 94), (HairColour.White, 1)],
         [(HairColour.Blonde, 40), (HairColour.Red, 15), (HairColour.Ginger, 5), (HairColour.LightBrown, 5), (HairColour.Brown, 25), (HairColour.White, 10)],
-    ];
+    ]);
+
+    /// <summary>
+    /// Wraps every row once at type initialisation, so Likeliest and Draw read the same rows that
+    /// callers see and no caller can overwrite an entry or break a row's total of 100.
+    /// </summary>
+    private static IReadOnlyList<(T Value, int Weight)>[] Freeze<T>((T Value, int Weight)[][] rows)
+    {
+        var frozen = new IReadOnlyList<(T Value, int Weight)>[rows.Length];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            frozen[i] = Array.AsReadOnly(rows[i]);
+        }
+
+        return frozen;
+    }
 
     /// <summary>
     /// Each draw hands the sampler its own salt, so the eye draw and the facial-hair draw for one
